WSaveFileDialog creates a save dialog for itself, but that dialog is forgotten as soon as a caller assigns another one through the SaveFileDialog property. Disposing the wrapper then releases only the dialog currently assigned, and the one the wrapper made is left undisposed.

Disposing the wrapper should always release the dialog it created, whether or not it has been replaced. Until then a replaced dialog must stay usable, so a caller can put it back. The currently assigned dialog is still released as today, and an assigned dialog that is later swapped out remains the caller's responsibility.

The constructor builds a SaveFileDialog and stores it in _saveFileDialog, which is the only reference the wrapper keeps to it. The setter of the SaveFileDialog property simply overwrites that field. From then on the wrapper has no way to reach the dialog it created, and Dispose(bool) calls Dispose on whatever the field holds at that moment. The object the wrapper made itself is therefore the one it fails to clean up. The caller may not even know it exists, because nothing about assigning a dialog suggests that another one now needs disposing.

A concrete sequence shows it. Call the dialog from the constructor A. A caller assigns B and later disposes the wrapper. Under the present lines B is disposed and A is not, so a Disposed handler attached to A never runs from this call. SaveFileDialog derives from Component, whose finalizer eventually tidies up, so this is no dramatic leak, but it is still a broken ownership rule: a disposable wrapper should deterministically release what it allocates.

The obvious repair is to dispose the old dialog inside the setter. I decide against it because the getter hands out the same object. A caller can read the property, assign a temporary dialog, show it, and then assign the first one back. That works today, and disposing on assignment would hand the caller back an object that has already been disposed. Waiting until the wrapper itself is disposed gives the same guarantee without changing what a swap means, at the cost of keeping one small object alive a little longer.

So I keep a second, readonly reference, _ownDialog, set once in the constructor, and let _saveFileDialog start out pointing at the same instance. The setter stays exactly as it is. I also consider remembering every dialog that ever passes through the property and releasing them all, but that would dispose objects the caller supplied and has since taken out again, which the wrapper does not do now. A caller may well go on using such a dialog elsewhere. Only the constructor's dialog is unambiguously the wrapper's own.

Dispose(bool) then has two references to deal with. It releases the current dialog first, as before, and afterwards releases _ownDialog if that is a different instance. The reference comparison matters in the common case where nobody assigns anything: both fields hold A, and without the check A would be disposed twice in one call and its Disposed event would probably be raised twice. With the check, the plain case gives one Dispose on A, just as now, and the A then B sequence gives one on B followed by one on A.

I put the second release in a finally block. Disposing the current dialog can throw, for instance when a Disposed handler throws, or when someone has assigned null and the call on _saveFileDialog raises a NullReferenceException. Neither should cost the wrapper its own dialog. The exception still reaches the caller as it does today, since I do not want to change how a null assignment shows up here. Null simply compares as different from _ownDialog, so A is released before the exception leaves the method.

The comments need to follow. The property summary currently says that assigning a dialog redirects Dispose to that instance, which stops being the whole truth. It should say that the created dialog can be assigned back and is released with the wrapper, and that an assigned dialog replaced later is left to whoever assigned it. The summary on Dispose(bool) speaks of only one dialog, and the description at the top of the file is a good place for the ownership rule in one sentence.

Tests can pin this down without showing any window, by counting Disposed events. With no assignment, A counts one. With B assigned, both count one after disposal, and A counts zero before it. With B assigned and A put back, A counts one and B counts zero. With null assigned, Dispose still throws, yet A counts one. The one visible difference for callers is that a replaced A is now disposed along with the wrapper, so code that keeps A beyond the wrapper's lifetime would have to be checked, though I expect that to be rare.

@@ -3,6 +3,9 @@
  * configure, show and dispose a save dialog without depending on the Forms type directly. Each
  * property reads and writes the wrapped dialog, so every setting goes straight onto the instance
  * that ShowDialog displays.
+ *
+ * The dialog built by the constructor belongs to the wrapper, which releases it on Dispose even
+ * when another dialog has been assigned in the meantime.
  */
 using weldaVo.IWInterfaces;
 using System.Windows.Forms;
@@ -11,16 +14,25 @@
 {
     public class WSaveFileDialog : IWSaveFileDialog
     {
+        // The dialog in use; callers can replace it through the SaveFileDialog property.
         private SaveFileDialog _saveFileDialog;
+
+        // The dialog created here. It is kept apart from the one in use, so that it can still be
+        // released after a caller has replaced it.
+        private readonly SaveFileDialog _ownDialog;
 
         public WSaveFileDialog()
         {
-            _saveFileDialog = new SaveFileDialog();
+            _ownDialog = new SaveFileDialog();
+            _saveFileDialog = _ownDialog;
         }
 
         /// <summary>
         /// Exposes the wrapped dialog itself; assigning a new one redirects every forwarding
-        /// property, ShowDialog and Dispose to that instance.
+        /// property and ShowDialog to that instance, and Dispose releases it.
+        /// The dialog the wrapper created stays usable after it has been replaced, so it can be
+        /// assigned back; it is released together with the wrapper. An assigned dialog that is
+        /// itself replaced later is not released here and is left to whoever assigned it.
         /// </summary>
         public SaveFileDialog SaveFileDialog { get => _saveFileDialog; set => _saveFileDialog = value; }
 
@@ -86,14 +98,27 @@
         }
 
         /// <summary>
-        /// Releases the wrapped dialog only when called with true, which Dispose always passes; the
-        /// class has no finalizer that would call it with false.
+        /// Releases the dialog in use and the one created by the constructor, but only when called
+        /// with true, which Dispose always passes; the class has no finalizer that would call it
+        /// with false.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing is true)
             {
-                _saveFileDialog.Dispose();
+                try
+                {
+                    _saveFileDialog.Dispose();
+                }
+                finally
+                {
+                    // Without a replacement both fields hold the same dialog, which is already
+                    // released at this point.
+                    if (!ReferenceEquals(_saveFileDialog, _ownDialog))
+                    {
+                        _ownDialog.Dispose();
+                    }
+                }
             }
         }
     }
